The startup tests spell out the same steps again and again: waiting for the Game scene, looking up the local player and the static model, and finding the splash screen. The copies have already drifted apart. The stored-user test ignores whether its first boot ever reached the Game scene, so a boot that stalls there surfaces later as a confusing mismatch. Make each shared step live in one place and have every wait for the Game scene fail the test with a readable message. All existing checks, expected values and time limits must stay.

The tests here all have the same shape: start the game, let engine time pass, then look at the active scene, the project container or the splash screen. Each of those looks is written out in full every time. The condition `SceneManager.GetActiveScene().name == "Game"` with its limit of `3f` stands in three places, the lookup of `UserModel` under `"localplayer"` in three, and the lookup of `IGameStaticModel` in five. The long expressions hide the one thing each line is really about, such as a nick, a user id or an amount.

The repetition has also let one copy go wrong. In the first test, and after the restart in the last one, the wait is wrapped in `Assert.True`. The first wait of the last test is a bare `Engine.RunUntil` call whose result is thrown away. That wait is the precondition for everything after it: the test reads `id_user` straight away and later compares it with the id from the second boot. If the first boot never arrives, the comparison rests on a user who may not have logged in at all.

Take a concrete case. Suppose the first boot in the last test is still on Splash when the limit runs out. Today `RunUntil` yields false, nobody looks at it, and the test goes on to store a user id, change the in-app amount to 55555 and reset the engine. Whatever fails after that, if anything does, points at the stored user or the saved data rather than at the boot. With a shared wait that asserts, the same case stops at once with "The Game scene was not entered within 3 seconds; active scene: Splash".

When the boot does arrive, nothing differs. `RunUntil` gives true, the assertion passes, and the following lines read the same objects as before. So the only case whose outcome moves is a stalled first boot in the last test, and it moves towards a stricter check. The other two waits already fail on a timeout; they merely gain a message that names the scene the engine got stuck in. I read that scene name after the wait has finished, which works because C# evaluates the arguments left to right.

For the container lookups I want static properties built on `Project`, not fields filled once per test. The comment on `Project` says why: it is read on each access so that after `Engine.Reset` and `CreateProjectContext` it gives the new container. The last test depends on exactly that, because it reads the static model both before and after the reset. A value held in a field or a local would keep pointing at the model from before the restart, and the check for 55555 would then pass without proving that anything was saved. A property that resolves on every read keeps today's behaviour, and a short comment should say so.

A test constructor or a common start method that boots the game for everyone is the other obvious way to fold the repetition, but it does not suit these tests. The failed-login test changes `serverURL` after `Game.Start` and before any frame runs, and the first test wants to look at the scene after exactly one frame. A shared boot that runs engine time would break both. So `Game.Start` and `Engine.Frame` stay spelled out in each test, and only the waits and lookups are shared.

The splash screen lookup is a little different, since it searches the loaded scene each time. I make it a method called `FindSplash` so that the call reads as a search rather than a cheap property. Both tests that use it keep their local `splash` variable, so each still searches once and works on one object. The first test likewise keeps its `player` local and resolves the user once for the nick and the gems.

The limit of three seconds gets one name, `BootLimit`, and the failed-login test uses it as well. That test runs for a fixed time instead of waiting for a scene, yet the figure means the same thing: how long a boot has to succeed or to fail. If someone raises the limit for slow boots, the failing case should get the same span, otherwise its claim that the game stays on Splash would cover less time than a successful boot is allowed.

In the last test the figure 55555 appears three times: once written into the in-app and twice expected back. I give it a local constant next to the comment that explains why a value is changed. It has to be a `const int` and not an ordinary variable, so that it converts to whatever type `amount1` has just as the literal does today. The in-app id and the player id become constants too, which rules out a misspelling in one of several copies.

Some literals I leave alone. "Splash" as an expected scene name stays in the assertions and in the `LoadScene` call, because there it is the very thing being stated, and a constant would make the reader look elsewhere. The name "Game" ends up in the shared wait only, so it needs no constant either.

What the tests pin down remains as it is: Splash after one frame, characters in both models after login, Splash again after a failed login, and the same user id and amount after the restart. The amount must still be checked twice, once before any frame runs and once after the login, since the two checks answer different questions. No test names change, and everything shared is private to the class, so nothing outside it is affected.

@@ -24,6 +24,35 @@
 	/// </summary>
 	private static DiContainer Project { get { return ProjectContext.Instance.Container; } }
 
+	/// <summary>
+	/// Seconds of engine time a boot is given to reach the Game scene, or to fail on the way.
+	/// </summary>
+	private const float BootLimit = 3f;
+
+	private const string LocalPlayerId = "localplayer";
+	private const string TestInAppId = "test_inapp";
+
+	// Like Project, these two resolve again on each access, so they stay right after a restart.
+	private static UserModel LocalPlayer { get { return Project.Resolve<UserModel>(LocalPlayerId); } }
+	private static IGameStaticModel StaticModel { get { return Project.Resolve<IGameStaticModel>(); } }
+
+	private static string ActiveSceneName { get { return SceneManager.GetActiveScene().name; } }
+
+	private static SplashScreen FindSplash()
+	{
+		return Object.FindObjectOfType<SplashScreen>();
+	}
+
+	/// <summary>
+	/// Runs engine time until the Game scene is active, and fails the test if BootLimit passes
+	/// first.
+	/// </summary>
+	private static void WaitForGameScene()
+	{
+		Assert.True(Engine.RunUntil(() => ActiveSceneName == "Game", BootLimit),
+			"The Game scene was not entered within " + BootLimit + " seconds; active scene: " + ActiveSceneName);
+	}
+
 	[Fact]
 	public void SplashLogsInFillsThePlayerAndEntersTheGameScene()
 	{
@@ -31,14 +60,14 @@
 		// After one frame the scene must still be Splash; the move to Game is only awaited
 		// afterwards.
 		Engine.Frame();
-		Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+		Assert.Equal("Splash", ActiveSceneName);
 
-		Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 3f));
-		var player = Project.Resolve<UserModel>("localplayer");
+		WaitForGameScene();
+		var player = LocalPlayer;
 		Assert.StartsWith("guest", player.nick);
 		Assert.Equal(100, player.resources["gems"].Value);
-		Assert.NotEmpty(Project.Resolve<IGameDynamicModel>("localplayer").Characters);
-		Assert.NotEmpty(Project.Resolve<IGameStaticModel>().Characters);
+		Assert.NotEmpty(Project.Resolve<IGameDynamicModel>(LocalPlayerId).Characters);
+		Assert.NotEmpty(StaticModel.Characters);
 		Assert.Equal(1f, Object.FindObjectOfType<zaltanix.kernel.Kernel>().settings.GetSceneById(Game.GameSceneId).loadProgress);
 	}
 
@@ -49,10 +78,10 @@
 		// The server URL is changed right after Start and before any frame runs, so the login goes
 		// to an address that does not answer.
 		Project.Resolve<CoreServerSettings>().serverURL = "http://127.0.0.1:9/";
-		Engine.RunFor(3f);
+		Engine.RunFor(BootLimit);
 
-		Assert.Equal("Splash", SceneManager.GetActiveScene().name);
-		var splash = Object.FindObjectOfType<SplashScreen>();
+		Assert.Equal("Splash", ActiveSceneName);
+		var splash = FindSplash();
 		Assert.True(splash.popupError.activeSelf);
 		// The popup shows the failed call's result and error code, both 0 here, under a LOGIN
 		// ERROR heading.
@@ -64,7 +93,7 @@
 	{
 		Game.Start();
 		Engine.Frame();
-		var splash = Object.FindObjectOfType<SplashScreen>();
+		var splash = FindSplash();
 		// Unlock is called directly after one frame, so the enter button and error popup are
 		// checked without waiting for a login.
 		splash.Unlock("Ready");
@@ -77,12 +106,13 @@
 	public void TheNextStartLogsTheStoredUserInAndKeepsTheCachedStaticData()
 	{
 		Game.Start();
-		Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 3f);
-		string userId = Project.Resolve<UserModel>("localplayer").id_user;
+		WaitForGameScene();
+		string userId = LocalPlayer.id_user;
 		// A static value is changed and saved, so the next start can show whether the cached data
 		// is kept or replaced.
-		Project.Resolve<IGameStaticModel>().GetInApp("test_inapp").amount1 = 55555;
-		Project.Resolve<IGameStaticModel>().Save();
+		const int changedAmount = 55555;
+		StaticModel.GetInApp(TestInAppId).amount1 = changedAmount;
+		StaticModel.Save();
 
 		// Prefs survive the reset. The project context and scene builders must then be rebuilt
 		// before Splash loads, in that order, as on a fresh launch.
@@ -92,10 +122,10 @@
 		SceneManager.LoadScene("Splash");
 		// Read before any frame runs, so the value can only come from the saved data; the check
 		// after login shows the login did not overwrite it.
-		Assert.Equal(55555, Project.Resolve<IGameStaticModel>().GetInApp("test_inapp").amount1);
+		Assert.Equal(changedAmount, StaticModel.GetInApp(TestInAppId).amount1);
 
-		Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 3f));
-		Assert.Equal(userId, Project.Resolve<UserModel>("localplayer").id_user);
-		Assert.Equal(55555, Project.Resolve<IGameStaticModel>().GetInApp("test_inapp").amount1);
+		WaitForGameScene();
+		Assert.Equal(userId, LocalPlayer.id_user);
+		Assert.Equal(changedAmount, StaticModel.GetInApp(TestInAppId).amount1);
 	}
 }
